The custom table selection view model can say whether a table is selected, but not whether the current choice is already the stored default. A dialog therefore has to offer "make default" all the time, even when pressing it would change nothing. The view model should tell a bound view whether making the current choice the default would have any effect, and keep that answer current as the selection or the list changes.

Today the only state derived from the selection is `ShowSelectedTable`, announced at the end of the `SelectedTable` setter. It says that something is selected, not whether that choice is already the user's default. The table dialog calls `SetCurrentSelectedTableAsDefault`, yet a control bound to this view model gets no hint that the call would be redundant. I want a read-only boolean for that, `CanSetSelectedTableAsDefault`, which a button can bind its enabled state to.

The options in the list carry an `IsSelected` flag, which as I understand it marks the stored default rather than the highlighted row, so the answer can come from there without a second copy of the default's ID. I could read the flag straight from `SelectedTable`, but that object may be left over from an earlier build of the list and carry an old flag. Looking up the listed option with the same ID always uses the latest data. Comparing names with the default table's name would be weaker still, since nothing here guarantees that names are unique. The make-default call probably treats a missing selection as the standard option, whose ID is `Guid.Empty`, so I use the same fallback in the lookup.

Take a custom table that is selected and listed with `IsSelected` false. At present a view only learns that `ShowSelectedTable` is true; the new property also gives true, so the action is worth offering. Once that table is stored as default and the list is rebuilt, its listed option should have `IsSelected` true and the property gives false, while `ShowSelectedTable` remains true. With nothing selected, the lookup uses `Guid.Empty`: if the standard option is already the default the answer is false, and if a custom table is the default it is true, because going back to the standard table is a real change.

If the selected ID has no match in the list, perhaps because the selection belongs to other units, the answer is false, as that table should not be offered as a default here. The same holds briefly while the list is empty. The value depends on both the selection and the list, so it has to be announced in two places: in the setter beside `ShowSelectedTable`, and after each rebuild beside `AllowAddTable`. The second matters because a rebuild can change the stored default without the selection being set again. Views will see one extra property notification in each place; the existing notifications and the `SelectedTableUpdated` event keep their order.

A test should cover a selected non-default table, the same table after it becomes the default, no selection with either kind of default, and a selection missing from the list. It should also check that the notification arrives on both a selection change and a rebuild. Binding the dialog's button to the property is a separate step in the view, and the make-default call itself stays unguarded, so present callers are unaffected.

@@ -108,6 +108,10 @@
             // AllowAddTable depends on the list count, so its change is announced after every
             // rebuild.
             RaisePropertyChanged("AllowAddTable");
+
+            // The stored default may differ after a rebuild even when the selection was not set
+            // again, so this is announced here as well as in the SelectedTable setter.
+            RaisePropertyChanged("CanSetSelectedTableAsDefault");
         }
 
         private void PopulateUnits()
@@ -234,9 +238,27 @@
                 if (SelectedTableUpdated != null)
 					SelectedTableUpdated(SelectedTable, EventArgs.Empty);
                 RaisePropertyChanged("ShowSelectedTable");
+                RaisePropertyChanged("CanSetSelectedTableAsDefault");
             }
         }
         private CustomTableOptionViewModel _selectedTable;
+
+        /// <summary>
+        /// True when making the current selection the default would change the stored choice. No
+        /// selection counts as the standard option. The option is looked up in the list by ID
+        /// because SelectedTable may still be an option from before the last rebuild; a selection
+        /// that is not in the list gives false.
+        /// </summary>
+        public bool CanSetSelectedTableAsDefault
+        {
+            get
+            {
+                var selectedTableId = SelectedTable != null ? SelectedTable.ID : Guid.Empty;
+                var listedOption = CustomTables.FirstOrDefault(table => table.ID == selectedTableId);
+
+                return listedOption != null && !listedOption.IsSelected;
+            }
+        }
 
         public bool ShowSelectedTable
         {
